A folder entry whose server modification time is zero or absent shows up as modified in 1970, and one whose value is beyond the supported date range makes the conversion throw. Such entries should carry the server creation time when it is usable, and 1970 otherwise, so listings stay readable.

ToFileModel passes ServerMtime straight to DateTimeOffset.FromUnixTimeSeconds. ServerMtime is a plain long, so a listing entry that lacks the field deserializes to 0, and the model then claims the file was modified at the start of 1970. FromUnixTimeSeconds also rejects anything outside the years 1 to 9999 with an ArgumentOutOfRangeException. The client fetches a folder as one BaiduListFilesResponse and probably converts its entries one after another, so a single odd timestamp could cost the user the whole listing.

The same entry already carries ServerCtime, which comes from the same server clock. For a file whose modification time is unknown, the creation time is the closest honest answer. I prefer it to clamping, which would show a year 9999 date and push the entry to one end of any date sort. I also leave the local times out, because they probably come from the uploading device and are less trustworthy. Guessing that a huge value is really milliseconds would be speculation, so I don't rescale anything.

Take an entry with ServerMtime 1700000000000 and ServerCtime 1690000000. Today the conversion throws; afterwards ModifiedDate is 2023-07-22 04:26:40. With ServerMtime 0 and the same creation time, today's result is 1970-01-01 00:00:00, and it becomes that same 2023 date. A normal ServerMtime such as 1700000000 is used as it is in both cases, and the value still goes through DateTimeOffset.DateTime, so it keeps UTC clock values with an unspecified Kind.

When neither time is usable I fall back to 0, which gives the 1970 date that a zero modification time gives now. Negative values within range still convert, since they are valid dates today. A file truly modified at second zero can't be told apart from a missing value, and I accept that. The limits come from DateTimeOffset.MinValue and MaxValue rather than typed-in numbers. Tests should pin the ordinary case, zero with a good creation time, a value just past the upper limit, and both times unusable.

@@ -17,10 +17,10 @@
 {
     public static FileModel ToFileModel(this BaiduListFileMetadataResponse baiduListFileMetadataResponse, string rootFolderName)
     {
-        // server_mtime is Unix seconds; FromUnixTimeSeconds yields a zero offset, and
+        // The server times are Unix seconds; FromUnixTimeSeconds yields a zero offset, and
         // DateTimeOffset.DateTime drops the offset, so ModifiedDate holds UTC clock values with an
         // unspecified Kind.
-        var dto = DateTimeOffset.FromUnixTimeSeconds(baiduListFileMetadataResponse.ServerMtime);
+        var dto = DateTimeOffset.FromUnixTimeSeconds(GetModifiedSeconds(baiduListFileMetadataResponse));
         var dt = dto.DateTime;
         // The leading slash is trimmed because Path.Combine returns its second argument unchanged
         // when that argument is rooted; with root "/" and server path "/docs/a.txt" the result is
@@ -35,6 +35,22 @@
         };
         return model;
     }
+
+    // Falls back to server_ctime when server_mtime is missing or out of range, and to 0 (1970-01-01)
+    // when neither can be used.
+    private static long GetModifiedSeconds(BaiduListFileMetadataResponse entry)
+    {
+        if (IsUsableTimestamp(entry.ServerMtime))
+            return entry.ServerMtime;
+
+        return IsUsableTimestamp(entry.ServerCtime) ? entry.ServerCtime : 0;
+    }
+
+    // A field absent from the JSON deserializes to 0; FromUnixTimeSeconds throws outside these bounds.
+    private static bool IsUsableTimestamp(long seconds) =>
+        seconds != 0
+        && seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+        && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 }
 
 
